Removing a 报志注意事项设置主表 record is supported unevenly. Immediate removal accepts the two keys or a list, but not a single entity. Removal text for later execution accepts only a single entity, so a caller who holds only bzzdid and yhid must first load the record, and a caller with several records must write a loop. Both immediate removal and removal text should accept a key pair, one entity or a list. The list form of the text should return an ArrayList with one string per entity, in list order. Existing typed calls must keep working, and the comments should describe the result.

The gateway has two ways to remove a record. Delete asks the data-access class to do it at once, and DeleteSql returns a string for the caller to use later. They accept different arguments. Delete has one overload for bzzdid and yhid and another for a List of entities, while DeleteSql has a single overload that takes one ZaBjzdEntity. Three of the six combinations are therefore missing: Delete for one entity, DeleteSql for a key pair, and DeleteSql for a list.

The missing key form of DeleteSql is the most awkward gap. The header comment says that records are keyed by bzzdid followed by yhid, so those two strings should be enough to identify what to remove. Today they are not enough for DeleteSql, and a caller has to obtain an entity first. The program's own tests do exactly this: they pass the result of GetModel("Z1", "Y1") to DeleteSql. That is a read whose only purpose is to turn two known strings back into an object.

The missing entity form of Delete has a smaller cost but a nastier failure. A caller who already holds an entity must unpack it into two string arguments. Both parameters are strings, so Delete(model.yhid, model.bzzdid) compiles and asks for the wrong record. An overload that takes the entity puts the order in one place, next to the method that defines it.

For Delete with an entity, I forward model.bzzdid and model.yhid to the same data-access Delete that the key overload already calls. The alternative is to wrap the entity in a one-element list and use the batch overload. I prefer the key call, because an entity with bzzdid "Z1" and yhid "Y1" then results in exactly the call that Delete("Z1", "Y1") makes today. I would have to check whether the batch path behaves identically for one record, and there is no reason to depend on that.

For DeleteSql with keys, I create a ZaBjzdEntity, set its two key properties and pass it to the existing entity overload. The tests already build an entity from just these two properties, so they can be set this way. The other option is to call GetModel inside the overload, but that only hides the extra read, and it leaves open what happens when no record matches. Composing the delete text in the gateway would be worse still, since that work belongs to the data-access class.

This choice rests on one assumption: that the data-access DeleteSql reads only the key properties of the entity. That is probably true, because bzzdid and yhid identify a record, but it still has to be checked before this goes in. If it also compared other columns, an entity with only its keys filled would produce text that matches nothing. I state the dependency in a comment in the new overload, so that whoever changes the data-access method later can find it.

For DeleteSql with a list, the return type needs a decision. The comment in the list form of InsertUpdateSqlForValue says that it returns one string for the whole list, unlike the ArrayList returned by the batch AddSql and UpdateSql. A delete batch is closer to add and update, so I return an ArrayList as well. I build it in the gateway by calling the entity overload for each element, because I do not know of a list version of DeleteSql in the data-access class and do not want to assume one.

Two inputs show the effect. With the keys "Z1" and "Y1", DeleteSql("Z1", "Y1") does not compile today, since the only overload takes one entity. Afterwards it returns whatever the data-access class produces for an entity whose bzzdid is "Z1" and whose yhid is "Y1". With a list of two entities keyed "Z1"/"Y1" and "Z2"/"Y1", DeleteSql does not compile today either. Afterwards it returns an ArrayList with two strings, the one for "Z1" first.

The edge cases follow from having no checks. An empty list gives an empty ArrayList. A null list throws a NullReferenceException at the loop, and a null entity passed to Delete throws one when its bzzdid is read. The gateway declares in its header that it does no checking of its own, so I keep to that. A null element inside a list reaches the data-access DeleteSql just as a null entity does today.

The new overloads have one effect on source compatibility. A bare Delete(null) or DeleteSql(null) compiles now, because only one overload of each takes a single argument. With both an entity and a list overload in place, the literal becomes ambiguous and needs a cast. Such a call has no sensible meaning, so I accept this. Typed arguments resolve as before, including the DeleteSql(GetModel("Z1", "Y1")) call in the tests.

Several comments have to change with the behaviour. The header claims that every operation is forwarded unchanged, which stops being true once three overloads unpack, wrap or loop. It also describes DeleteSql as taking a whole entity, and it should now list the three forms of removal. The remark in Exists about the bzzdid, yhid order should include DeleteSql, and so should the remark in InsertUpdateSqlForValue about which batch methods return an ArrayList.

Tests should pin down equivalence rather than exact text. DeleteSql("Z1", "Y1") should equal DeleteSql applied to the loaded entity, which also verifies the assumption about key properties if the stored record has other columns filled. The list form should return as many elements as it receives, each equal to the single-entity result at the same position, and nothing for an empty list. For Delete with an entity, a test should add two records that differ in one key, delete one of them, and confirm through Exists that only that one is gone.

@@ -1,9 +1,13 @@
 /*
- * Forwards every 报志注意事项设置主表 operation unchanged to DataAccess.ZaBjzdDataAccess and returns its
- * result as is, with no checks or error handling of its own. Records are keyed by bzzdid followed
- * by yhid. Besides key-based Delete, this gateway also exposes DeleteSql, which takes a whole
- * entity and returns a string in the same way AddSql and UpdateSql do. So removal can be requested
- * either by key or by entity.
+ * Forwards 报志注意事项设置主表 operations to DataAccess.ZaBjzdDataAccess and returns its results as
+ * is, with no checks or error handling of its own. Records are keyed by bzzdid followed by yhid.
+ *
+ * Removal can be requested by key, by entity or by list, and each form exists twice: Delete passes
+ * the request on at once, while DeleteSql only returns the data-access text, in the same way AddSql
+ * and UpdateSql do. Three of these overloads are more than a plain forward:
+ *   Delete by entity passes on the two keys of the entity;
+ *   DeleteSql by key wraps the two keys in a new entity;
+ *   DeleteSql by list collects one string per entity.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -52,7 +56,7 @@
 		/// </summary>
 		public static bool Exists(string bzzdid,string yhid)
 		{
-		    // Uses the same bzzdid, yhid order as GetModel and Delete.
+		    // Uses the same bzzdid, yhid order as GetModel, Delete and DeleteSql.
 		    return DataAccess.ZaBjzdDataAccess.Exists( bzzdid, yhid);
 		}
 
@@ -135,7 +139,7 @@
 		public static string InsertUpdateSqlForValue(List<DataModels.ZaBjzdEntity> List)
 		{
 		  // Returns one string for the whole list, unlike the ArrayList returned by the batch
-		  // AddSql and UpdateSql.
+		  // AddSql, UpdateSql and DeleteSql.
 		  return DataAccess.ZaBjzdDataAccess.InsertUpdateSqlForValue( List);
 		}
 
@@ -146,6 +150,17 @@
 		{
 		    // Deletes by the two key strings, in the bzzdid, yhid order.
 		    DataAccess.ZaBjzdDataAccess.Delete(bzzdid, yhid);
+		}
+
+		/// <summary>
+		/// 按实体删除一条数据 报志注意事项设置主表
+		/// </summary>
+		public static void Delete(DataModels.ZaBjzdEntity model)
+		{
+		    // Only the two keys of the entity are used. Taking them from the entity here spares
+		    // callers from passing two strings in the right order.
+		    // Delete(null) needs a cast to compile, because the list overload accepts it too.
+		    DataAccess.ZaBjzdDataAccess.Delete(model.bzzdid, model.yhid);
 		}
 
 		/// <summary>
@@ -159,12 +174,41 @@
 		}
 
 		/// <summary>
+		/// 非事务按主键删除一条数据	报志注意事项设置主表
+		/// </summary>
+		public static string DeleteSql(string bzzdid,string yhid)
+		{
+		    // Same bzzdid, yhid order as Delete. The record is not loaded first: the entity
+		    // carries the two keys only, so this relies on the data-access DeleteSql reading
+		    // nothing but the keys.
+		    DataModels.ZaBjzdEntity model = new DataModels.ZaBjzdEntity();
+		    model.bzzdid = bzzdid;
+		    model.yhid = yhid;
+		    return DeleteSql(model);
+		}
+
+		/// <summary>
 		/// 非事务批量删除一批数据	报志注意事项设置主表
 		/// </summary>
 		public static void Delete(List<DataModels.ZaBjzdEntity> List)
 		{
             // The batch is forwarded as one list; any iteration happens in the data-access class.
             DataAccess.ZaBjzdDataAccess.Delete( List);
+		}
+
+		/// <summary>
+		/// 非事务删除一批数据,返回每条数据的删除语句	报志注意事项设置主表
+		/// </summary>
+		public static System.Collections.ArrayList DeleteSql(List<DataModels.ZaBjzdEntity> List)
+		{
+		    // Returns an ArrayList like the batch AddSql and UpdateSql. It holds one string per
+		    // entity, in list order, and is empty for an empty list. Nothing is executed here.
+		    System.Collections.ArrayList sqlList = new System.Collections.ArrayList();
+		    foreach (DataModels.ZaBjzdEntity model in List)
+		    {
+		        sqlList.Add(DeleteSql(model));
+		    }
+		    return sqlList;
 		}
 		#endregion
 	}
